The balloon can only be pushed with a finger. In the editor or on a desktop build, holding the left mouse button does nothing and the wind effect stays hidden, so the game can't be played or tried out without a touch device. A held left mouse button should push the balloon exactly as a held finger does: same direction rule, same strength, same wind effect and sound. This should be on by default but possible to switch off per component. Touch input must keep priority, and a single touch must never push twice in one frame.

Right now `Update` reads input in a single place. When the game is running and `Input.touchCount > 0`, it looks at the first touch. If that touch is `Stationary` or `Moved`, it casts `Camera.main.ScreenPointToRay` from the touch position, takes the point 20 units along the ray and passes it to `PushBallon`. If there is no touch, the wind particle is switched off. Nothing else counts as input, so a mouse is ignored completely.

That is the gap. `GenerateMouseRay` exists and is even called on the touch path, but its result `mr` is never used, and no code ever looks at the mouse. In the editor, without a touch simulator, the balloon cannot be pushed at all.

What I want is a mouse branch that gives the same result as the touch branch. The screen-to-world step should not be copied twice with its comment about the camera at z -20. I will move it into a small helper that takes a screen position and returns the push target, `ray.GetPoint(20)` from `ScreenPointToRay`, and keep the comment with it. Both branches then call `PushBallon(ScreenToPushTarget(...))`. `GetTouch(0).position` is a `Vector2` and converts implicitly to the helper's `Vector3` parameter. `Input.mousePosition` is already a `Vector3`.

I will leave the `mr` line in place. It computes a ray nobody reads, but removing it is not part of this feature. `GenerateMouseRay` itself also stays as it is.

The new branch sits between the touch branch and the final `else`, as `else if (allowMouseInput && Input.GetMouseButton(0))`. This order matters. On mobile, Unity by default also reports touches as mouse input. If the mouse were checked separately, one finger could push twice in a frame. Because the mouse is only checked when `touchCount` is zero, a real touch always goes through the touch path, and a reported click can never add a second force.

The touch path skips the `Began` frame on purpose: the push starts from the next frame the finger is held or moved. To match it, the mouse branch pushes only when `Input.GetMouseButtonDown(0)` is false, which skips the frame the button goes down. On that frame neither a push nor a hide happens, which is also how a touch in `Began` behaves. The particle keeps whatever state it had. On the following frames, while the button stays held, the balloon gets pushed each frame.

The option is a public bool, `allowMouseInput`, initialised to `true`. A component added at runtime with `AddComponent<TouchControl>()` runs field initialisers, so it gets mouse support too, and a scene object can still switch it off in the inspector. I considered defaulting it to false to change nothing by default. That would defeat the purpose, though: the editor case should just work. On a phone without a mouse, `GetMouseButton(0)` only goes true through simulated touches, and the touch branch already catches those first.

I also considered rewriting the branch around a single "pointer" abstraction that returns a screen position and a phase. That is more structure than two input sources need. It would also make it harder to keep the exact frame-by-frame behaviour of the touch path, including the frames where the particle is neither shown nor hidden.

Some comments become false and need fixing. The comment on the final `else` says the wind is hidden whenever there is no touch or the game has stopped. It now has to say: neither a touch nor a held mouse button, or the game has stopped. The comment on `AddForce` in `PushBallon` says the force is applied on every frame the finger is held. It will say finger or mouse button. `PushBallon` itself is unchanged: the 1.6 normalisation, the sound and the particle placement are the same for both sources, and that is the point.

Here is an example. The mouse is held over a screen point that maps to a world point 5 units left of the balloon, and no finger is down. Today `touchCount` is 0, so the else branch runs, the particle is switched off and the balloon gets no force. With the new branch, on every frame after the button-down frame, the target is that world point and `touchDir` is (5, 0). The push is (5 × 1.6/5, 0), which is (1.6, 0), the same as the touch example in the existing comment. The blow sound plays and the wind particle is placed at the target.

A second example is a finger and the mouse at the same time, or a touch that the platform mirrors as a click. `touchCount` is 1, so the touch branch runs and the mouse is never read. The balloon gets exactly one (1.6, 0) force that frame, as it does today. When the game is not running, the outer `else` still hides the particle no matter what input there is.

A test should check several things. With `allowMouseInput` off, a held mouse button changes nothing, and the particle is hidden as before. With it on and no touch, the first held frame applies no force and later held frames each apply a force of magnitude 1.6 pointing from the target to the balloon. With a touch present, the force per frame equals that of touch alone. After the button is released, the next frame hides the particle. Unity's `Input` is static, so the tests probably need an input wrapper or the new input system's test fixture to drive these cases. That still has to be checked against the existing test setup.

@@ -10,6 +10,10 @@
     public GameObject windGeistParticle;
 
     public float pushForceMax;
+
+    // Lets a held left mouse button push the balloon the same way a held finger does, so the
+    // game can be played in the editor and on desktop builds. Touches always take priority.
+    public bool allowMouseInput = true;
 
 
     AudioManager audioP;
@@ -33,6 +37,16 @@
         Vector3 mousePosN = Camera.main.ScreenToWorldPoint(mousePosNear);
 
         return new Ray(mousePosN, mousePosF - mousePosN);
+    }
+
+    // Turns a screen position from a touch or the mouse into the point on the z 0 plane that the
+    // wind comes from.
+    Vector3 ScreenToPushTarget(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // The point 20 units along the ray lands on the z 0 plane when the camera sits
+        // at z -20 and faces forward, as CameraControl places it.
+        return ray.GetPoint(20);
     }
 
 
@@ -67,17 +81,24 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Ray mr = GenerateMouseRay(Input.GetTouch(0).position);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // The point 20 units along the ray lands on the z 0 plane when the camera sits
-                    // at z -20 and faces forward, as CameraControl places it.
-                    Vector3 pos = ray.GetPoint(20);
-                    PushBallon(pos);
+                    PushBallon(ScreenToPushTarget(Input.GetTouch(0).position));
                 }
 
             }
+            else if (allowMouseInput && Input.GetMouseButton(0))
+            {
+                // The mouse is only read when there is no touch, so a touch that the platform
+                // also reports as a mouse click does not push twice in one frame. Like the touch
+                // Began frame, the frame the button goes down is skipped.
+                if (!Input.GetMouseButtonDown(0))
+                {
+                    PushBallon(ScreenToPushTarget(Input.mousePosition));
+                }
+            }
             else
             {
-                // The wind effect is hidden whenever there is no touch or the game has stopped.
+                // The wind effect is hidden whenever there is neither a touch nor a held mouse
+                // button, or the game has stopped.
                 windGeistParticle.SetActive(false);
             }
         }
@@ -102,7 +123,7 @@
         Vector3 pushVector = new Vector3(touchDir.x * (1.6f / touchDir.magnitude), touchDir.y * (1.6f / touchDir.magnitude), 0);
 
 
-        // A continuous force, applied on every frame the finger is held.
+        // A continuous force, applied on every frame the finger or mouse button is held.
         rbBallon.AddForce(pushVector, ForceMode2D.Force);
         Debug.Log("pushVector " + pushVector);
 
